Map rows in the selection list always tint themselves with the same two hard-coded colours: one green for the selected row and one fixed colour for the others. The tint also always goes to the Image on the row's own object. A menu that needs its own palette has to change the class itself, and so does a layout that keeps the row's background on a child object. I would like each row to carry its selected and unselected colours as settings, along with the image that should receive them. Rows that are not configured must look exactly as they do now.

Today the row's look on selection is fixed in two places. Select fetches the Image with GetComponent and assigns new Color(0, 255, 0, 255). Unselect fetches it again and assigns new Color(255, 255, 255, 125). Neither value can be changed, and neither can the target image, without editing the class. The header comment describes the behaviour only as "tints it" and "resetting its own tint", which is accurate but shows the same rigidity.

The need comes straight from what the class is for. It is a list row whose only visual feedback is that tint. Any menu that reuses the row with a different palette, or a prefab whose visible background is a child Image rather than the root one, cannot be served. Rows are built in two ways. Prefab instances are fetched with GetComponent in the main menu code. The example builds a row in code by adding the component to an object that already has an Image. So the defaults must reproduce today's behaviour exactly, and the new settings must be optional.

I plan three public fields next to index: selectedColor, unselectedColor and background. The colour fields get initialisers with the literal values used now, new Color(0, 255, 0, 255) and new Color(255, 255, 255, 125). That keeps the numbers character for character the same. A row that nobody configures therefore assigns exactly what it assigns today. I keep those literals as they are instead of rewriting them into the 0..1 range. Whatever the renderer currently makes of them is what users see, and changing the default look is not part of this request.

Unity also fills a newly added serialized field from its initialiser when it deserialises an older prefab or scene that lacks the field. So existing prefabs probably pick up the same defaults without any data migration. That is the main reason I use field initialisers rather than setting colours in Awake. Awake would overwrite any value a designer picked in the inspector.

Rather than repeating the GetComponent-then-assign pair in both methods, I add one private helper, ApplyTint(Color). It resolves the target image and assigns the colour. Select calls it with selectedColor and Unselect calls it with unselectedColor. The helper picks background when it is set and otherwise falls back to GetComponent<Image>(). For an unconfigured row that is the same lookup as before. I compare with Unity's overloaded inequality operator, so a background reference whose object has been destroyed also counts as unset and falls back to the row's own Image. I deliberately add no null check on the fallback image. Today a row without an Image throws when it is selected, and quietly swallowing that would be a behaviour change this task does not ask for.

I considered a different shape. A public method taking both colours, or a ScriptableObject palette shared by all rows, would suit rows built in code. But public fields are already assignable from code, as index is. A shared asset would add a new type and asset for what is really two colours, so plain fields are the smallest fit. I also considered applying unselectedColor in Load so a fresh row starts in a known state. That would change how newly loaded rows look before any selection event, and the main menu immediately calls Select after Load anyway. So I leave Load alone.

The ignoreOneUnselect handshake is untouched. Select still raises the flag before TriggerEvent. The selecting row still skips the Unselect it receives from its own event, and every other subscribed row still resets its tint, now to its own unselectedColor. Each row uses its own fields, so rows in one list could in principle carry different palettes, and each resets to its own colour. Order stays as it is: the tint is applied before selectedMap is stored and before the event fires, as now.

Two examples show the effect. A default row built by the example: Select assigns (0, 255, 0, 255) to its own Image, and a later event from another row assigns (255, 255, 255, 125). Both values are the same as under the current lines. A prefab row whose designer sets selectedColor to (1, 0.8, 0, 1) and points background at a child Image: Select tints that child amber and leaves the root Image as it was. Previously the root would have received (0, 255, 0, 255) whatever the layout.

Comments need to match. The file header says selection "tints it" and others reset "its own tint". I extend it to say these are the row's selected and unselected colours, and that both colours and the receiving image can be set per row. The comment at the top of Unselect says rows "reset their tint here". I change it to say they reset it to unselectedColor, so it stays true. Each new field gets a short summary in the file's existing doc-comment style, describing what it tints and, for background, the fallback.

For a test, I would pin down that an unconfigured row gets exactly the old two colour values on its own Image after Select and after another row's selection. I would also check that assigning background redirects both tints to that image and leaves the root Image untouched. Another check: the selecting row keeps its selectedColor after raising the event. That is the ignoreOneUnselect path, which must still hold with the helper in place. Finally, a destroyed background should fall back to the row's own Image rather than throwing.

@@ -1,8 +1,10 @@
 /*
  * One row in the map list. Load shows placeholder text, starts loading the map's details in a
  * coroutine and subscribes to the shared selection event; OnMapLoaded then fills in the fields
- * that are not empty. Selecting a row tints it, stores its index as the player's map and raises
- * the event, and each other subscribed row answers by resetting its own tint.
+ * that are not empty. Selecting a row tints it with its selected colour, stores its index as the
+ * player's map and raises the event, and each other subscribed row answers by resetting its own
+ * tint to its unselected colour. Both colours, and the image that receives them, can be set per
+ * row; left alone they keep the original green and white tints on the row's own Image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,21 @@
         public Text mapDescription;
 
         public int index;
+
+        /// <summary>
+        /// Tint applied to the row's image when this row is selected.
+        /// </summary>
+        public Color selectedColor = new Color(0, 255, 0, 255);
+
+        /// <summary>
+        /// Tint applied to the row's image when another row is selected.
+        /// </summary>
+        public Color unselectedColor = new Color(255, 255, 255, 125);
+
+        /// <summary>
+        /// Image that receives the tint. When left empty, the Image on this row's own object is used.
+        /// </summary>
+        public Image background;
 
         /// <summary>
         /// Set by Select so the row that raises the selection event skips the Unselect call it gets
@@ -66,8 +83,7 @@
 
         public void Select()
         {
-            Image im = GetComponent<Image>();
-            im.color = new Color(0, 255, 0, 255);
+            ApplyTint(selectedColor);
             // Set before the event is triggered because this row is also subscribed and will
             // receive it.
             ignoreOneUnselect = true;
@@ -81,15 +97,23 @@
 
         public void Unselect()
         {
-            // Other rows, and this row on any later event, reset their tint here.
+            // Other rows, and this row on any later event, reset their tint to unselectedColor here.
             if(ignoreOneUnselect)
             {
                 ignoreOneUnselect = false;
                 return;
             }
 
-            Image im = GetComponent<Image>();
-            im.color = new Color(255, 255, 255, 125);
+            ApplyTint(unselectedColor);
+        }
+
+        /// <summary>
+        /// Tints the background image if one is set, otherwise the Image on this row's own object.
+        /// </summary>
+        private void ApplyTint(Color color)
+        {
+            Image im = background != null ? background : GetComponent<Image>();
+            im.color = color;
         }
 
         /// <summary>
